Power pickups always take their kind from the shared random roll, so a level designer who places one cannot decide what it gives. A tutorial stretch that needs a shield, or a jump that only works with a super kick, is left to chance. Let a single pickup be set in the inspector to one particular kind. Such a pickup must still respect game modes that turn off power pickups or that kind, and must not disturb the odds of the others. Its scene gizmo should show the kind. Pickups left unset behave as today.

Today Init has one source for the kind: it assigns the result of PickupType to pickupType and switches on it. PickupType rolls a random value against counters shared by every instance, divided by their configured frequencies. That suits scattering pickups through a run, but nothing on an individual pickup influences the result. The inspector offers the variant prefabs, and those only say what each kind looks like once it has been chosen.

The workarounds are poor. Assigning the shield prefab to all five variant slots would make the object look like a shield, but pickupType would still hold whatever was rolled, and the roll could still come out as None. MIMPlayer and MIMPlayerProjectile both switch on pickupType to decide between the five kinds, so a pickup dressed up that way could probably show one thing and grant another. The choice therefore has to be made where pickupType is set, before the switch in Init runs.

I add a serialized field, fixedType, using the existing Type enum. None is the first member and so the zero value, which makes it a natural "not set": existing prefabs and scenes that know nothing of the field get None and keep rolling. The alternative is a separate boolean beside the enum, but that allows a meaningless combination of "fixed" with None. Someone who wants no pickup at a spot can simply not place one, so None does not need a second meaning here.

Init then picks between two sources. With fixedType at None it calls PickupType exactly as now; otherwise it calls a small method, FixedPickupType. Everything after that assignment stays common to both paths, so a fixed shield goes through the same switch as a rolled one, and anything reading pickupType later sees an ordinary value from the same enum.

The tempting shortcut is to assign fixedType directly, but that would override the game mode. PickupType starts by returning None when powerPickupFrequency is 0, and a mode configured that way should not hand out power-ups because a designer pinned one in a shared piece of level. FixedPickupType makes the same check first. It then looks at the frequency of the chosen kind and accepts it only when that is above 0, so a mode without super magnets stays without them. When either check fails the answer is None, which Init already handles. I prefer that to falling back on a roll, because a random substitute at a spot designed around one kind would be more confusing than an empty spot.

The other question is what a fixed pickup does to the shared state. The counters are static, so counting it or resetting them would shift the odds for every pickup that follows: a pinned shield would make the next rolled shield rarer or more frequent for no reason a player could see. Drawing from the mode's Randomizer would likewise move the sequence along for whoever draws next. FixedPickupType therefore reads settings only. It touches no counter and takes no random number, and placing a fixed pickup leaves the rolled ones on the course they would have had without it.

Take a mode with powerPickupFrequency 4 and shieldFrequency 3, and a power counter standing at 1. At present a pickup meant to be a shield compares a ratio of 0.25 with the roll, so roughly three times in four it ends up as None, and even when it passes, the kind is still open. With fixedType set to Shield, FixedPickupType finds both frequencies above 0 and returns Shield every time, and the counter is still 1 afterwards.

Now keep the same pickup and set shieldFrequency to 0. The power check passes, the shield check does not, and the result is None. With powerPickupFrequency at 0 the method returns None before it looks at the kind at all, which matches what a rolled pickup gets in that mode.

The gizmo should follow, because a pinned pickup that looks like all the others in the scene view is easy to lose track of. OnDrawGizmos always draws a red sphere. I keep red as the starting colour, so unset pickups look the same, and replace it with a distinct colour for each of the five kinds. It reads fixedType rather than pickupType, since the point is to show what was authored, and pickupType only gets its value in Init. The summary at the top of the class also says that Init asks PickupType for a kind, which would no longer hold in every case, so it needs to mention the fixed choice.

A test should pin down four things: each of the five kinds comes back unchanged when its frequency and the power frequency are above 0; a zero in either gives None; the static counters hold the same values before and after a fixed pickup initialises; and with fixedType at None, a seeded randomizer yields the same sequence of kinds as before. The third matters most, because a slip there would show up only as slightly wrong odds elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Spawns a power-up pickup whose kind is chosen when it initialises, using counters that every
- * instance shares through static fields. Init asks PickupType for a kind. For None it disables the
+ * instance shares through static fields. Init asks PickupType for a kind, unless fixedType names
+ * one; that kind is then used without a roll if the game mode enables it. For None it disables the
  * pickup; otherwise it instantiates the matching variant prefab as a child. PickupType rolls one
  * random value and compares it with each counter divided by its configured frequency, so the
  * chance of a power pickup, and of each kind, rises with every spawn until that kind is chosen and
@@ -38,6 +39,13 @@
     public PickupVariant scoreMultiplierVariant;
 
     /// <summary>
+    /// Kind this pickup always gives when the game mode enables it; None leaves the kind to the
+    /// shared random roll.
+    /// </summary>
+    [Header("Fixed kind (None = random)")]
+    public Type fixedType = Type.None;
+
+    /// <summary>
     /// Set in Init; Trigger reads it to choose the tracking event.
     /// </summary>
     [HideInInspector]
@@ -47,7 +55,7 @@
     {
         base.Init();
 
-        pickupType = PickupType();
+        pickupType = fixedType == Type.None ? PickupType() : FixedPickupType();
         switch (pickupType)
         {
             case Type.None:
@@ -115,6 +123,36 @@
                 break;
         }
         TrackingManager.Track(TrackingManager.Type.Pickups);
+    }
+
+    /// <summary>
+    /// Returns fixedType, or None when the game mode turns off power pickups or that kind. Reads
+    /// settings only: no counter moves and no random value is drawn, so the odds of rolled pickups
+    /// are unaffected.
+    /// </summary>
+    private Type FixedPickupType()
+    {
+        if (GameMode.Current.Settings.powerPickupFrequency == 0) { return Type.None; }
+        bool kindEnabled = false;
+        switch (fixedType)
+        {
+            case Type.Shield:
+                kindEnabled = GameMode.Current.Settings.shieldFrequency > 0;
+                break;
+            case Type.SuperKick:
+                kindEnabled = GameMode.Current.Settings.superKickFrequency > 0;
+                break;
+            case Type.SuperMagnet:
+                kindEnabled = GameMode.Current.Settings.superMagnetFrequency > 0;
+                break;
+            case Type.CoinMultiplier:
+                kindEnabled = GameMode.Current.Settings.coinMultiplierFrequency > 0;
+                break;
+            case Type.ScoreMultiplier:
+                kindEnabled = GameMode.Current.Settings.scoreMultiplierFrequency > 0;
+                break;
+        }
+        return kindEnabled ? fixedType : Type.None;
     }
 
     private Type PickupType()
@@ -206,7 +244,26 @@
 
     void OnDrawGizmos()
     {
+        // Red marks a pickup with a random kind; each fixed kind has its own colour.
         Gizmos.color = Color.red;
+        switch (fixedType)
+        {
+            case Type.Shield:
+                Gizmos.color = Color.blue;
+                break;
+            case Type.SuperKick:
+                Gizmos.color = Color.green;
+                break;
+            case Type.SuperMagnet:
+                Gizmos.color = Color.magenta;
+                break;
+            case Type.CoinMultiplier:
+                Gizmos.color = Color.yellow;
+                break;
+            case Type.ScoreMultiplier:
+                Gizmos.color = Color.cyan;
+                break;
+        }
         Gizmos.DrawSphere(transform.position, 0.5f);
     }
 }
